A ConvertCellArray can only be appended to another one whole. Callers who need a few consecutive cells must copy them one at a time. Let callers append just a run of another array's cells, or take a run as its own array, rejecting invalid ranges. Appending a whole array must behave as it does today.

Today concat starts from this instance and walks obj from index 0 to obj.size(), adding each cell in turn. Both bounds are fixed inside the loop, so the only choice a caller has is all of obj or none of it. Someone who wants the middle of a row has to write the same get-and-add loop outside the class and get its bounds right each time. That copying belongs here, next to the loop that already does it.

I give the loop its bounds as parameters in a second concat that takes a start and an exclusive end, and let the one-argument concat call it with 0 and obj.size(). A slice method then appends the requested run of this array to EMPTY, so there is still only one copying loop. Removing unwanted cells from both ends would also work, but it builds an array for every discarded cell and shifts the indexes along the way. The half-open range matches the existing ix < obj.size() condition and makes the length simply end minus start.

Take obj holding a, b, c, d and a receiver holding x. Under the present lines concat(obj) gives x, a, b, c, d, and no call gives x, b, c. Under the new lines concat(obj) still gives x, a, b, c, d, concat(obj, 1, 3) gives x, b, c, and obj.slice(1, 3) gives b, c. An empty range such as 2, 2 returns the receiver itself from concat, just as an empty obj does now, and so returns EMPTY from slice.

Without a check, a reversed range like 3, 1 would skip the loop and silently look like an empty result, so I pass the range condition to SchemaException.ensure before copying anything. The whole-array call always satisfies that condition, and a null obj still fails on obj.size(). Tests should pin down the whole append, a middle run, an empty run at the very end, and rejection of a negative start, a reversed range and an end past the size. They should also confirm that the source array is unchanged after a slice.

@@ -89,10 +89,20 @@
     /// </summary>
     public virtual ConvertCellArray concat(ConvertCellArray obj)
     {
+      return this.concat(obj, 0, obj.size());
+    }
+
+    /// <summary>
+    /// Appends only obj's cells from index start up to but not including end. A range that does not
+    /// lie within obj is rejected; an empty range returns this same instance.
+    /// </summary>
+    public virtual ConvertCellArray concat(ConvertCellArray obj, int start, int end)
+    {
+      schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= obj.size());
       ConvertCellArray convertCellArray = this;
-      // For an obj of three cells the loop makes three add calls, each producing a new wrapper,
+      // For a range of three cells the loop makes three add calls, each producing a new wrapper,
       // and returns the last one.
-      for (int ix = 0; ix < obj.size(); ++ix)
+      for (int ix = start; ix < end; ++ix)
         convertCellArray = convertCellArray.add(obj.get(ix));
       return convertCellArray;
     }
@@ -102,6 +112,15 @@
       // add, put and insert all take ConvertCell arguments, which is the type this cast expects
       // back.
       return (ConvertCell) this.arr.get(ix);
+    }
+
+    /// <summary>
+    /// The cells from index start up to but not including end, in the same order; the range is
+    /// checked as in concat.
+    /// </summary>
+    public virtual ConvertCellArray slice(int start, int end)
+    {
+      return ConvertCellArray.EMPTY.concat(this, start, end);
     }
 
     public virtual int find(ConvertCell elem)
